A drag layer's hit test can pair a control with an element that does not belong to it. When something else in the same window covers the layer's control, or the point lies outside it, the result still names that control as the root but carries a foreign element, so docking code can act on the wrong target. The element returned should always be the tested control or something inside it. Unrelated visuals on top should be ignored, a point inside the control that meets nothing in it should report the control itself, and a point that misses it entirely should give the empty result.

HitTestFirst takes a screen point and a root, finds the visual root above it, and runs the input hit test from that visual root. Whatever comes back is stored as Element, and RootElement is simply set to the root that was passed in. Nothing compares the two. The root influences only which window is searched, so the result claims a relationship that the code never establishes.

Take a root of 200x100 placed at (100,100) in a window whose client origin sits at the screen origin with no scaling. A sibling panel overlaps it at (150,120). Today the test returns something in that panel, with RootElement set to the root underneath. Now take (350,120). In root coordinates that is (250,20), which GetClientBounds rules out, yet HitTestFirst still returns whatever the window has there, and IsEmpty is false. The empty result appears only when the whole window yields nothing.

This matters for the code that consumes the result. AutoHideDragLayer runs the base hit test against Tray.Pane and also has a path that runs it against the ordinary root, which probably relies on an empty answer from the pane. FloatDraggingDragProcessor treats Element as the target control and places its overlay from RootElement's screen position and size. With a mismatched pair, the overlay frames one control while the target comes from another.

The smallest remedy would be to keep the search as it is and return Empty whenever the hit falls outside the root. I don't want that, because a covered root would then become undockable even though the point is plainly over it. Running the hit test from the root instead of the visual root is tempting too, but the root is typed as Visual and the present call needs an InputElement in the coordinates of the visual root. Keeping the starting point and narrowing the search leaves the coordinate handling alone.

The filter overload of InputHitTest is already used to leave out DockWidgetLayer, so I can build on it. The filter cannot simply accept the root and its descendants, though. As I understand the hit tester, a rejected visual is skipped together with its subtree, so refusing the root's ancestors would stop the search before it reached the root. The filter therefore has to accept the whole branch: ancestors, the root, and everything below it. The existing DockWidgetLayer exclusion stays, still conditional on UseOverlayAdorner, and I read that flag once per hit test rather than for each visual.

Admitting ancestors means one of them can be the final hit, typically when the root has no background at that point and the window behind it does. HitTestFirst must check the hit again and accept only the root or a descendant. If that fails but the point lies inside the root's client bounds, the right answer is the root itself. An empty docking area without a background is still a sensible target, and this keeps base AcceptPoint and base HitTestFirst in agreement: a point inside an attached root, where the visual root is an InputElement, never gives an empty result.

With the same inputs, (150,120) now returns the root's own element beneath the sibling panel, or the root if nothing in it is hit. The point (350,120) returns DockHitResult.Empty unless a descendant of the root actually reaches out that far, in which case that descendant is still a legitimate hit. Points over an uncovered part of the root where the root or something inside it is hit keep the element they get today.

For the bounds check I want AcceptPoint and the fallback to share one calculation. AcceptPoint takes a Control while HitTestFirst has a Visual, but the calculation only needs Bounds and PointToClient, so moving it to Visual loses nothing. I won't call the virtual AcceptPoint from the fallback, since an override such as the auto-hide one accepts a wider area than the root being tested. The ancestry helpers come from Avalonia.VisualTree, which needs an import. The parent walks add some cost per visited visual, but unrelated branches are dropped early, so I expect it to be small.

Tests should cover a covered root, a root without a background, a point outside the root, and a child drawn beyond its parent's bounds, each asserting Element, RootElement and IsEmpty. The DockWidgetLayer exclusion deserves a case with the overlay adorner on and one with it off. One thing still has to be checked: a subclass that widens AcceptPoint without overriding HitTestFirst can now get an empty result in the extra area, so drag processors must test IsEmpty before reading RootElement.

@@ -1,18 +1,24 @@
 /*
  * Maps screen points onto a docking drag target: DragLayer wraps an owner control, checks whether
- * a screen point lies inside it, and hit-tests the point against its visual root to produce a
- * DockHitResult. Subclasses override the virtual members to widen the accepted area, change hit
+ * a screen point lies inside it, and hit-tests the point from its visual root, looking only at the
+ * tested control and its descendants, to produce a DockHitResult. A point that misses them gives
+ * an empty result. Subclasses override the virtual members to widen the accepted area, change hit
  * testing, or report floating, auto-hidden and z-index values through IDragLayer.
  */
 #nullable enable
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 using System;
 using System.Linq;
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal {
 	public readonly struct DockHitResult {
+		/// <summary>
+		/// In the results DragLayer produces, Element is RootElement itself or one of its visual
+		/// descendants.
+		/// </summary>
 		public Visual Element { get; init; }
 		public Visual RootElement { get; init; }
 		public bool IsEmpty { get; private init; }
@@ -45,7 +51,8 @@
 		protected virtual void InvalidateZIndex() {
 		}
 		protected virtual bool AcceptPoint(PixelPoint screenPoint) => AcceptPoint(screenPoint, owner);
-		protected virtual bool AcceptPoint(PixelPoint screenPoint, Control root) {
+		protected virtual bool AcceptPoint(PixelPoint screenPoint, Control root) => ContainsPoint(root, screenPoint);
+		static bool ContainsPoint(Visual root, PixelPoint screenPoint) {
 			var point = root.PointToClient(screenPoint);
 			return GetClientBounds(root).Contains(point);
 		}
@@ -53,23 +60,35 @@
 		/// Client bounds start at the origin, so only the size matters: a 200x100 control accepts
 		/// client points between (0,0) and (200,100).
 		/// </summary>
-		Rect GetClientBounds(Control root) => new(root.Bounds.Size);
+		static Rect GetClientBounds(Visual root) => new(root.Bounds.Size);
+		/// <summary>
+		/// Returns the topmost element at the point that belongs to root. Where root is under the
+		/// point but nothing in it is hit, for example because it has no background, root itself is
+		/// the element.
+		/// </summary>
 		protected virtual DockHitResult HitTestFirst(PixelPoint screenPoint, Visual root) {
 			var visualRoot = root.GetVisualRoot();
 			if(visualRoot is InputElement inputRoot) {
-				var hitResult = HitTestCore(inputRoot, visualRoot.PointToClient(screenPoint));
-				if(hitResult is Visual visual)
+				var hitResult = HitTestCore(inputRoot, visualRoot.PointToClient(screenPoint), root);
+				if(hitResult is Visual visual && IsWithin(visual, root))
 					return new DockHitResult { Element = visual, RootElement = root };
+				if(ContainsPoint(root, screenPoint))
+					return new DockHitResult { Element = root, RootElement = root };
 			}
 			return DockHitResult.Empty;
 		}
 		/// <summary>
-		/// When overlay adorners are in use, DockWidgetLayer elements are filtered out of the hit
-		/// test.
+		/// Only the branch of the visual tree that leads to root and continues below it is tested.
+		/// The ancestors have to pass the filter for root to be reached, so the hit can be one of
+		/// them and the caller must check for that. When overlay adorners are in use,
+		/// DockWidgetLayer elements are filtered out as well.
 		/// </summary>
-		static IInputElement? HitTestCore(InputElement inputRoot, Point clientPoint) =>
-			OverlayWindowHelper.UseOverlayAdorner ?
-				inputRoot.InputHitTest(clientPoint, x => x is not DockWidgetLayer) :
-				inputRoot.InputHitTest(clientPoint);
+		static IInputElement? HitTestCore(InputElement inputRoot, Point clientPoint, Visual root) {
+			var skipWidgetLayer = OverlayWindowHelper.UseOverlayAdorner;
+			return inputRoot.InputHitTest(clientPoint, x =>
+				!(skipWidgetLayer && x is DockWidgetLayer) &&
+				(IsWithin(x, root) || x.IsVisualAncestorOf(root)));
+		}
+		static bool IsWithin(Visual visual, Visual root) => visual == root || root.IsVisualAncestorOf(visual);
 	}
 }
